The leg tracking gives us the twist of each leg in degrees but nothing about how far the knee is bent. Anyone who needs that has to take the joint positions out of the leg chains and redo the geometry, including the mirroring for the right leg. Please let callers ask for the knee bend of both legs at once, in degrees: zero for a straight leg, signed by the hinge axis, with the right leg mirrored as it is for twist. Any single limb chain should answer the same question. Twist results and existing callers must not change.

The class that holds the two legs offers one measurement today. GetLegTwistAngles fills two floats by calling KinematicStatic.TwistAngle on LeftLeg and RightLeg, and its summary says both are degrees taken from the current transform positions. The other obvious number for a hinged leg, the angle at the knee, has no counterpart. A caller can reach the upper, lower and end transforms through the lowercase properties, but then has to build the bone vectors, pick a sign convention and remember flipAxis. That last step is easy to miss, because it only shows up as a wrong sign on the right leg.

Everything the measurement needs already sits in Limp. It has the three joints, defaultaxis, the flag, and an Axis method which, by its own summary, maps defaultaxis through the lower bone and falls back to the unmapped value when normalizing fails. So I put the calculation there as BendAngle and let the leg pair expose GetLegBendAngles in the same two-out-parameter shape as the twist method. KinematicStatic would be the other natural home, since the twist code is there. But the bend is a property of one chain and needs no target or solver state, and other constraints in the program build a Limp directly, so they can ask it without going through a leg pair.

I want the bones as vectors running down the chain: UpperBone from the upper joint to the lower one, LowerBone from the lower joint to the end. With that direction a straight limb has parallel vectors, so its angle is 0, and a limb folded back on itself gives 180. Using the interior angle at the knee would make straight read 180, which is awkward for something called a bend. Both are computed on each access, like the existing lowercase properties that read the component every time, so a moved transform is never measured with stale data.

For the magnitude I take Atan2 of the length of the cross product and the dot product. The alternative is Acos of the normalized dot product, but that loses precision close to a straight leg, which is where a standing person spends most of the time, and rounding can push its argument slightly past 1 and yield NaN. Atan2 needs neither normalization nor clamping, and it covers the whole range from 0 to 180 degrees.

The sign comes from comparing the cross product with the hinge axis. If the lower bone is turned from the upper bone's direction by the right-hand rule about that axis, the result is positive, otherwise negative. When flipAxis is set I negate the axis first, which is what the comment beside the right leg says TwistAngle does. Axis itself must stay unflipped, because existing solver code calls it and also checks the flag, so flipping inside it would probably mirror the right leg twice. I say so in its summary to keep the next reader from moving the negation there.

A worked case with an unrotated lower bone, so the mapped axis is (0,0,-1): upper at (0,2,0), lower at (0,1,0), end at (-1,1,0). The present code can hand back those positions but no bend value. With BendAngle the bones are (0,-1,0) and (-1,0,0), their cross product is (0,0,-1), the dot product is 0, and an unflipped limb reports 90 degrees. For a flipped limb mirrored across x, the end is at (1,1,0), the cross product is (0,0,1), the negated axis is (0,0,1) too, and the answer is again 90. Put the first pose on a flipped limb and it reports -90.

The degenerate pose needs a decision. If two neighbouring joints coincide, which could happen before a pose has been applied, one bone has zero length and no angle exists. Leaving that to Atan2 looks harmless but is not quite: a zero vector dotted with negative components can produce negative zero, and Atan2 of zero and negative zero is a half turn, so the limb would read 180. I therefore return 0 explicitly when either squared length is zero. An exactly straight limb also gives 0, since its cross product vanishes and the sign test is a strict less-than.

One limit is worth stating. The magnitude is the full angle between the bones, not the part projected onto the hinge plane, so a knee that leaves its hinge plane still reports how bent it really is. The axis only chooses the sign. Whether positive means ordinary flexion depends on how the rig orients its lower leg bones, and that still has to be checked against a real skeleton. The summaries describe the sign by the right-hand rule and do not promise an anatomical direction.

Existing callers are untouched. The constructors keep their parameters, GetLegTwistAngles keeps its body, and LocomotionComponent and the constraints go on reading the same members. The header comment needs a sentence, because it describes measuring as something done only by KinematicStatic, and the comment on the right leg's flag should mention that the bend respects it as well. MathF brings in the System namespace; the vector maths is already covered by System.Numerics.

Tests should pin the straight limb at 0, the two mirrored right-angle poses at 90 on their respective flags, and the sign change when only the flag differs. I would add a nearly straight limb with a small known angle to hold the precision, a fully folded limb at a magnitude of 180, and a limb with two coincident joints returning 0, including one whose remaining bone has only negative components. A last check that Axis gives the same vector for flipped and unflipped limbs protects the solver from a well-meant simplification later.

@@ -3,8 +3,10 @@
  * with the same hinge axis (0,0,-1) for both and the right leg marked as flipped. Limp keeps
  * references to the three transforms plus that hinge axis and flag, and KinematicStatic reads them
  * to solve and measure the leg. GetLegTwistAngles simply asks KinematicStatic.TwistAngle for each
- * leg.
+ * leg, while GetLegBendAngles asks each Limp for the signed angle at its knee, which the Limp
+ * measures itself from its joint positions and hinge axis.
  */
+using System;
 using System.Numerics;
 using Entities.Components;
 using Entities.Components.Reference;
@@ -29,7 +31,8 @@
                 hingeRotationAxis, false);
             // The right leg passes true for the flip flag, so KinematicStatic negates its hinge
             // axis in TwistAngle and its bend axis and hip angle in RePose, mirroring the left-leg
-            // math.
+            // math. Limp.BendAngle negates the hinge axis for a flipped limb as well, so that
+            // mirrored knee bends come out with the same sign.
             RightLeg = new Limp(humanoidComponent.GetBoneEntity(HumanBodyBone.RightUpperLeg).transform, 
                 humanoidComponent.GetBoneEntity(HumanBodyBone.RightLowerLeg).transform,
                 humanoidComponent.GetBoneEntity(HumanBodyBone.RightFoot).transform,
@@ -44,6 +47,16 @@
         {
             leftTwist = KinematicStatic.TwistAngle(this.LeftLeg);
             rightTwist = KinematicStatic.TwistAngle(this.RightLeg);
+        }
+
+        /// <summary>
+        /// Knee bend of each leg in degrees, 0 for a straight leg, computed independently per leg
+        /// from the current transform positions. See Limp.BendAngle for the sign.
+        /// </summary>
+        public void GetLegBendAngles(out float leftBend, out float rightBend)
+        {
+            leftBend = this.LeftLeg.BendAngle();
+            rightBend = this.RightLeg.BendAngle();
         }
     }
 
@@ -60,13 +73,21 @@
         public ComponentReference<TransformComponent> End { get; private set; }
         public TransformComponent end => End.component;
 
+        /// <summary>
+        /// Bone vectors running down the chain, from the upper to the lower joint and from the
+        /// lower joint to the end, built from the current positions on every access.
+        /// </summary>
+        public Vector3 UpperBone => lower.position - upper.position;
+        public Vector3 LowerBone => end.position - lower.position;
+
         public Vector3 defaultaxis;
         public bool flipAxis { get; private set; }
 
         /// <summary>
         /// Maps defaultaxis through the lower bone's TransformVector and normalizes the result in
         /// place; if NormalizeSafe reports failure, for example on a zero-length result, the
-        /// unmapped defaultaxis is returned.
+        /// unmapped defaultaxis is returned. flipAxis is not applied here; code that needs the
+        /// mirrored axis negates the result itself.
         /// </summary>
         public Vector3 Axis()
         {
@@ -76,6 +97,29 @@
                 return defaultaxis;
             }
             return axis;
+        }
+
+        /// <summary>
+        /// Angle in degrees between the two bones, from 0 when the limb is straight to 180 when it
+        /// is folded back on itself. The sign follows the right-hand rule about Axis(), with the
+        /// axis negated when flipAxis is set. Returns 0 while either bone has no length.
+        /// </summary>
+        public float BendAngle()
+        {
+            Vector3 upperBone = UpperBone;
+            Vector3 lowerBone = LowerBone;
+            if (upperBone.LengthSquared() == 0f || lowerBone.LengthSquared() == 0f)
+            {
+                return 0f;
+            }
+
+            // Atan2 stays precise for a nearly straight limb, where Acos of the dot product does
+            // not.
+            Vector3 normal = Vector3.Cross(upperBone, lowerBone);
+            float angle = MathF.Atan2(normal.Length(), Vector3.Dot(upperBone, lowerBone)) * 180f / MathF.PI;
+
+            Vector3 hinge = flipAxis ? -Axis() : Axis();
+            return Vector3.Dot(normal, hinge) < 0f ? -angle : angle;
         }
         
         public Limp(TransformComponent _upper, TransformComponent _lower, TransformComponent _end, Vector3 _hingeaxis, bool _flipped = false)
